The content download tests only cover a server that lists one package with one bundle. Nothing checks what happens when one package fails while another listed after it could succeed, or when a package is made of several bundles and only some of them arrive. A player in either case could miss content or be told it is complete when it is not. Please cover both situations, including recovery on the next run once the missing bundle is available. Tests should not depend on what another test has already downloaded, and the existing check must stay as strict.

The only scenario here is a single package called shops, holding a single bundle also called shops, which is absent at first and supplied later. It pins that a failed package is reported, stays not downloaded, and is fetched by the next run. That is worth having, but with one package and one bundle there is no way to tell a package's result from its bundle's result, or one package's result from the whole run's.

Two mistakes would get past it. A package manager that gives up on the run at the first failure would still report shops and pass. So would one that records only the outcome of the last bundle it handled, because with one bundle the last outcome is the whole outcome. Both are natural slips in code that walks a list of packages, each with a list of bundles, so these are the cases I want to pin.

Part of the reason they are missing is the setup. Start takes a package as a pair of strings and adds exactly one bundle to the message, so a test has no means of describing a package with two. The message itself already holds a collection, since bundles is filled through Add. I change the second element of the tuple to an array of bundle names and add each in turn. The shops call becomes a name with a one-element array, and the message it builds is the same as today: one package, shops, with one bundle, shops.

The other obstacle is the manifests. They name only houses and shops, and the constructor's comment says they are cached under a data version that all tests share, so every test has to write the same ones. A test therefore can't put an extra bundle into its own private manifest. Any new bundle has to be in the manifests for everybody, which makes the constructor the right place for it.

I also don't want to reuse shops as the failing bundle in a new test. The existing scenario ends with shops downloaded, and a downloaded bundle probably survives in a cache keyed by its hash. If so, a later test expecting shops to fail would pass or fail depending on the order xunit picks. Giving each scenario a missing bundle of its own avoids the question: shops for the existing test, mills and wells for the two new ones. Package names get the same treatment, because the downloaded state may be remembered by name.

With four bundles, hand-writing a hash constant, a manifest line and a location for each gets clumsy, and a mismatch between them would look like a download failure, which is exactly what these tests expect to see. So I describe each bundle once in kBundles, by name, asset and hash, and derive both manifests from it. For houses the line is still the name, a space, the hash 0123456789abcdef0123456789abcdef and a newline, and the location still has asset name House, path Assets/House.prefab and the content version followed by /houses. The text for shops comes out unchanged as well; mills and wells simply follow.

The first new scenario lists hills, whose bundle mills is missing, ahead of plains, whose bundle houses is already in the folder. The order matters: with the good package first, a manager that stops at a failure would already have finished it and the test would prove little. After two reports I expect both names to be present, hills not downloaded and plains downloaded. I check the names with Contains and not as a sequence, because the order of reports isn't what this case is about and I have no reason to fix it here.

The second scenario is one package, village, made of wells and houses, with wells missing. Wells comes first on purpose. If the manager kept only the latest result, the success of houses would overwrite the failure and IsDownloaded would wrongly return true. With the failing bundle last, the same mistake would end on a failure and go unnoticed. The expected reports are exactly village once after the first run and village twice after the second, which also catches a manager that reports per bundle.

Both scenarios go on to supply the missing bundle and run again. For village this is the real recovery check: one bundle was available before, the other arrives now, and the package has to become complete. For hills it has a second use, since it leaves no permanently failed package behind in PackageManager.Instance, which is reached as a shared instance and might otherwise carry it into the next test. There I wait until hills counts as downloaded and not for a number of reports, because whether an already complete plains is reported again is not something I want this test to decide.

Supplying a bundle and starting the next run is now needed three times, and it has a subtle step: two frames must pass so the asset manager lets the failed request go before StartDownloading is called. Copying that into each test invites someone to forget it. I move the sequence into PublishAndRunAgain, which looks up the asset name for the bundle, writes the file, runs the two frames of 0.02 seconds and starts the run. For shops it writes the same Assets/Shop.prefab entry of one byte to the same path as the present code does.

The alternative was to turn the existing test into a theory with several package lists. I decided against it because the expectations differ: one case compares two packages after a single run, another follows one package across two runs. Parameters would hide that behind conditions, and a failing case would be harder to read than a test named after what it protects.

The assertions in the shops test stay as they are, so nothing it guards is loosened. What still has to be checked is that the package manager really behaves as the new cases demand. The present comment about a failed package being reported anyway suggests that a run carries on past a failure, and that is probably so, but if either new test fails I would treat it as a defect in the download code and not weaken the expectation.

@@ -22,8 +22,15 @@
     [Collection("Unity engine")]
     public class JobsContentTests : IDisposable
     {
-        const string kHousesHash = "0123456789abcdef0123456789abcdef";
-        const string kShopsHash = "fedcba9876543210fedcba9876543210";
+        // Every bundle the manifests name. Only houses is in the folder from the start. A downloaded bundle may stay
+        // cached, so each test that needs a missing one has its own.
+        static readonly (string Name, string Asset, string Hash)[] kBundles =
+        {
+            ("houses", "House", "0123456789abcdef0123456789abcdef"),
+            ("shops", "Shop", "fedcba9876543210fedcba9876543210"),
+            ("mills", "Mill", "00112233445566778899aabbccddeeff"),
+            ("wells", "Well", "ffeeddccbbaa99887766554433221100"),
+        };
 
         readonly string _source = Path.Combine(Path.GetTempPath(), "belsavel-content-" + Guid.NewGuid().ToString("N"));
         readonly List<string> _reported = new List<string>();
@@ -34,11 +41,15 @@
             // writes the same ones.
             string version = Path.Combine(_source, AppConfig.Instance.ContentVersion);
             Directory.CreateDirectory(version);
+            var hashes = new StringBuilder();
+            var locations = new AssetMetaInfoDictionaryMessage();
+            foreach (var entry in kBundles)
+            {
+                hashes.Append(entry.Name + " " + entry.Hash + "\n");
+                locations.data[entry.Asset + ".prefab"] = new AssetMetaInfoMessage { assetName = entry.Asset, assetPath = "Assets/" + entry.Asset + ".prefab", bundleName = entry.Name, bundleLocation = AppConfig.Instance.ContentVersion + "/" + entry.Name };
+            }
             File.WriteAllBytes(Path.Combine(version, DeviceUtils.Instance.OSName),
-                Bundle(("AssetBundleManifest", Encoding.UTF8.GetBytes("houses " + kHousesHash + "\nshops " + kShopsHash + "\n"))));
-            var locations = new AssetMetaInfoDictionaryMessage();
-            locations.data["House.prefab"] = new AssetMetaInfoMessage { assetName = "House", assetPath = "Assets/House.prefab", bundleName = "houses", bundleLocation = AppConfig.Instance.ContentVersion + "/houses" };
-            locations.data["Shop.prefab"] = new AssetMetaInfoMessage { assetName = "Shop", assetPath = "Assets/Shop.prefab", bundleName = "shops", bundleLocation = AppConfig.Instance.ContentVersion + "/shops" };
+                Bundle(("AssetBundleManifest", Encoding.UTF8.GetBytes(hashes.ToString()))));
             File.WriteAllBytes(Path.Combine(version, "assetBundleManifest_pb"),
                 Bundle(("assetBundleManifest_pb.bytes", locations.Serialize())));
             File.WriteAllBytes(Path.Combine(version, "houses"), Bundle(("Assets/House.prefab", new byte[1])));
@@ -56,31 +67,75 @@
         [Fact]
         public void AFailedPackageIsReportedAndTheNextRunDownloadsIt()
         {
-            Start(("shops", "shops"));
+            Start(("shops", new[] { "shops" }));
             GameServer.RunFramesUntil(() => _reported.Count > 0);
             Assert.False(PackageManager.Instance.IsDownloaded("shops"));
 
-            File.WriteAllBytes(Path.Combine(_source, AppConfig.Instance.ContentVersion, "shops"), Bundle(("Assets/Shop.prefab", new byte[1])));
-            // The asset manager lets the failed request go, then the next run starts.
-            EngineLoop.RunFrames(2, 0.02f);
-            PackageManager.Instance.StartDownloading();
+            PublishAndRunAgain("shops");
             GameServer.RunFramesUntil(() => _reported.Count > 1);
 
             Assert.Equal(new[] { "shops", "shops" }, _reported);
             Assert.True(PackageManager.Instance.IsDownloaded("shops"));
         }
 
+        // A package that fails does not keep the one listed after it from downloading.
+        [Fact]
+        public void AFailedPackageDoesNotHoldUpTheNextOne()
+        {
+            Start(("hills", new[] { "mills" }), ("plains", new[] { "houses" }));
+            GameServer.RunFramesUntil(() => _reported.Count > 1);
+            Assert.Contains("hills", _reported);
+            Assert.Contains("plains", _reported);
+            Assert.False(PackageManager.Instance.IsDownloaded("hills"));
+            Assert.True(PackageManager.Instance.IsDownloaded("plains"));
+
+            PublishAndRunAgain("mills");
+            GameServer.RunFramesUntil(() => PackageManager.Instance.IsDownloaded("hills"));
+            Assert.True(PackageManager.Instance.IsDownloaded("hills"));
+        }
+
+        // A package is downloaded only once all its bundles are. The missing one is listed first, so the bundle that
+        // arrives after it must not hide the failure.
+        [Fact]
+        public void APackageMissingOneOfItsBundlesIsNotDownloaded()
+        {
+            Start(("village", new[] { "wells", "houses" }));
+            GameServer.RunFramesUntil(() => _reported.Count > 0);
+            Assert.Equal(new[] { "village" }, _reported);
+            Assert.False(PackageManager.Instance.IsDownloaded("village"));
+
+            PublishAndRunAgain("wells");
+            GameServer.RunFramesUntil(() => _reported.Count > 1);
+            Assert.Equal(new[] { "village", "village" }, _reported);
+            Assert.True(PackageManager.Instance.IsDownloaded("village"));
+        }
+
+        /// <summary>
+        /// Puts a bundle that was missing into the content folder and starts the next run.
+        /// </summary>
+        void PublishAndRunAgain(string bundle)
+        {
+            string asset = Array.Find(kBundles, entry => entry.Name == bundle).Asset;
+            File.WriteAllBytes(Path.Combine(_source, AppConfig.Instance.ContentVersion, bundle), Bundle(("Assets/" + asset + ".prefab", new byte[1])));
+            // The asset manager lets the failed request go, then the next run starts.
+            EngineLoop.RunFrames(2, 0.02f);
+            PackageManager.Instance.StartDownloading();
+        }
+
         /// <summary>
         /// The data holding the packages, loaded; the boot scene's performance tracker; AppInit's work once shared
         /// init has finished; the asset manager, initialized as after login.
         /// </summary>
-        AssetManager Start(params (string Name, string Bundle)[] packages)
+        AssetManager Start(params (string Name, string[] Bundles)[] packages)
         {
             var content = new ContentPackagesMessage();
             foreach (var package in packages)
             {
                 var message = new PackageMessage { name = package.Name };
-                message.bundles.Add(package.Bundle);
+                foreach (string bundle in package.Bundles)
+                {
+                    message.bundles.Add(bundle);
+                }
                 content.packages.Add(message);
             }
             GameData.Load(("UserInfo", GameData.User(42, 5)), ("ContentPackages", content));
